A vertical squeeze between two moving objects is taken as a press even while they are drawing apart. A roof rising faster than the floor, or a floor sinking away from a motionless roof, should not crush the player, yet both do. The single-mover cases already refuse an opening gap, so the outcome depends on whether the still side happens to be a movable object. Only a closing gap, or a crushing rotation when both sides move together, should count. The vertical rules should also become easier to follow, with every refusal that restores the position handled alike.

The vertical judgement splits on which sides carry a MoveObjectTester. With none, the squeeze is refused. With only a floor mover it is refused when the floor's y speed is zero or less, and with only a roof mover when the roof's y speed is zero or more. Those three rules agree with each other: the player is pressed only if something is actually coming at them.

The case with two movers is where this breaks down. The code subtracts the floor's y speed from the roof's, so a negative result means the gap is closing and a positive one means it is opening. The only question then asked of that result is whether it is about zero within 0.01. If it is, the rotation rules decide; if it is not, the code falls through to acceptance whatever the sign. The sign that carries the meaning is never looked at.

Take a roof with y speed 3 and a floor with y speed 1. The relative speed is 2, which is not about zero, so today the rotation test is skipped and the squeeze stands as a press although the roof is leaving the floor. Under the new rule the value is outside the tolerance and not below zero, so it is not closing, the buffered position is restored and the method returns.

The second input shows the inconsistency better. Let the roof be a movable object that stands still, speed 0, and the floor sink at -1. The relative speed is 0 minus -1, which is 1, and today that is a press. If the same roof carried no MoveObjectTester, the floor-only rule would see -1, find it not above zero and refuse. The same motion gives opposite answers depending on whether a component sits on a motionless ceiling. With the sign checked, both refuse.

Genuine presses must stay. A roof at -1 with a floor at 2 gives -3, which is accepted today and still is, because it is below zero. The example already in the comment, roof -2 and floor 0, gives -2 and keeps counting too. I want that comment to state both directions, since the present wording only says that -2 skips the rotation test and leaves the positive side unmentioned.

The order of the two questions matters. I could refuse every positive relative speed before the tolerance test, but then a roof at 1.005 over a floor at 1 would be refused on a difference of 0.005, while today that pair counts as moving together and may still crush by rotation. I keep the tolerance first and look at the sign only outside it, so tiny differences between two lifts travelling together do not switch the rotation rules off.

The rotation rules themselves are right to keep, but they are hard to read where they are. A rollCheck flag starts true, is knocked down in nested branches, guards the floor half, and is finally inverted to reach the refusal. Adding a sign test around that would deepen the nesting further. I prefer to move the rotation question into its own method, isRollPress, which takes the two hits and the two movers and answers with a plain bool, so the caller has one closing value to act on.

That move has to preserve every answer. The roof's z rotation is still flipped when its yaw is above 179, and it still refuses when it is negative against a normal with negative x, or positive otherwise. The floor has the mirrored signs. The separate non-zero guards can go because a zero rotation is neither below nor above zero, so neither comparison can refuse it. The last line then covers the pair that does not rotate at all: at least one rotation must be non-zero.

A check by value: the roof rotates by -2 on a hit normal whose x is 0, its yaw is 0, and the floor does not rotate. At present r1 is -2, the positive test does not fire, r2 is 0, and because r1 is not 0 the flag survives, so it is a press. In isRollPress the roof comparison is false, the floor comparison is false, and the final expression is true through the roof. With both rotations 0 the present code clears the flag, and the new expression is false as well.

The other awkwardness is the refusal. Copying tempback into floatPosBuffer component by component is written out in the static case, both single-mover cases, the same-object case and the failed rotation, then again for the horizontal same-object case and the final fallback. A new refusal would be yet another reason to repeat it. One small method, restorePosBuffer, does that copy, and the return stays at each site so the control flow remains visible.

I keep the copy per component instead of assigning the whole vector, because that is how the code writes the buffer now and it rests on nothing new. The captured position goes by ref, in the same manner as the hits already handed to fixPlayerPositionNoHPress. The horizontal refusals that use that method are left alone: they do a different correction, and swapping them for a plain restore would change where the player ends up.

There are limits I accept on purpose. A roof that moves away while rotating towards the player is now refused, since the translation is opening the gap and the rotation rules are meant only for objects moving together. A single rotating mover with no vertical speed is still refused, as its own rule says today. Making that crush would be a separate gameplay decision, not a repair of this contradiction.

For a player who is already pressed, a gap that starts to open between two movers now returns before the end of the method, so dashMode is not cleared on that pass. That is the same exit the single-mover cases take. Whatever the press state does with its recorded sizes afterwards is probably unaffected by a skipped update, but that still has to be checked in play. The routine NewPlayerBack runs is still called as checkPress() with no arguments, so nothing changes there.

A test should pin the vertical decision by speed pairs: 3 over 1 and 0 over -1 refuse and leave floatPosBuffer equal to the position captured before the wall snap, while -1 over 2 and -2 over 0 press. It should also cover equal speeds with no rotation, which refuse, equal speeds with the -2 roof rotation, which press, and one rotation in the wrong direction for each side. A pair differing by 0.005 should be there too, to hold the tolerance ahead of the sign.

@@ -81,9 +81,7 @@
 			// Hits whose objects carry no MoveObjectTester are static geometry, so two static
 			// sides never count as a press.
 			if(press1 == null && press2 == null)
-			{	floatPosBuffer.x = tempback.x;
-				floatPosBuffer.y = tempback.y;
-				floatPosBuffer.z = tempback.z;
+			{	restorePosBuffer(ref tempback);
 				return;
 			}
 
@@ -93,9 +91,7 @@
 			if(press1 == null)
 			{	mv = press2.getMoveVect().y;
 				if(mv <= 0)
-				{	floatPosBuffer.x = tempback.x;
-					floatPosBuffer.y = tempback.y;
-					floatPosBuffer.z = tempback.z;
+				{	restorePosBuffer(ref tempback);
 					return;
 				}
 			}
@@ -103,62 +99,30 @@
 			{	mv = press1.getMoveVect().y;
 				if(press2 == null)
 				{	if(mv >= 0)
-					{	floatPosBuffer.x = tempback.x;
-						floatPosBuffer.y = tempback.y;
-						floatPosBuffer.z = tempback.z;
+					{	restorePosBuffer(ref tempback);
 						return;
 					}
 				}
 				else
 				{	if(press1 == press2)
-					{	floatPosBuffer.x = tempback.x;
-						floatPosBuffer.y = tempback.y;
-						floatPosBuffer.z = tempback.z;
-						return;
-					}
-					// Relative speed of roof minus floor; e.g. roof -2 and floor 0 give -2, which
-					// skips the rotation test.
+					{	restorePosBuffer(ref tempback);
+						return;
+					}
+					// Relative speed of roof minus floor; e.g. roof -2 and floor 0 give -2, a
+					// closing gap, while roof 3 and floor 1 give 2, a gap that opens.
 					mv -= press2.getMoveVect().y;
 					
-					// When both move together, only rotation can crush. Each rotation is
-					// sign-flipped for objects turned past 179 degrees of yaw, and rejected when
-					// it turns the wrong way for the hit normal; two non-rotating objects are
-					// rejected.
+					// When both move together, only rotation can crush. Otherwise the gap has to
+					// be closing; a roof that leaves the floor is no press.
+					bool closing;
 					if(L2Base.L2Math.about(mv,0f,0.01f))
-					{	bool rollCheck = true;
-						float r1 = press1.getRotateVect().z;
-						if(vvp.transform.rotation.eulerAngles.y > 179)
-							r1 *= -1;
-						if(r1 != 0f)
-						{	if(vvp.normal.x < 0)
-							{	if(r1 < 0)
-									rollCheck = false;
-							}
-							else if(r1 > 0)
-								rollCheck = false;
-						}
-						if(rollCheck)
-						{	float r2 = press2.getRotateVect().z;
-							if(vvm.transform.rotation.eulerAngles.y > 179)
-								r2 *= -1;
-							if(r2 != 0)
-							{	if(vvm.normal.x < 0)
-								{	if(r2 > 0)
-										rollCheck = false;
-								}
-								else if(r2 < 0)
-									rollCheck = false;
-							}
-							else if(r1 == 0)
-								rollCheck = false;
-						}
-
-						if(!rollCheck)
-						{	floatPosBuffer.x = tempback.x;
-							floatPosBuffer.y = tempback.y;
-							floatPosBuffer.z = tempback.z;
-							return;
-						}
+						closing = isRollPress(ref vvp, ref vvm, press1, press2);
+					else
+						closing = mv < 0;
+
+					if(!closing)
+					{	restorePosBuffer(ref tempback);
+						return;
 					}
 				}
 			}
@@ -200,9 +164,7 @@
 				}
 				else
 				{	if(press1 == press2)
-					{	floatPosBuffer.x = tempback.x;
-						floatPosBuffer.y = tempback.y;
-						floatPosBuffer.z = tempback.z;
+					{	restorePosBuffer(ref tempback);
 						return;
 					}
 					
@@ -250,9 +212,7 @@
 		}
 		else
 		{	// どっちに動かしても戻した方がマシな状態
-			floatPosBuffer.x = tempback.x;
-			floatPosBuffer.y = tempback.y;
-			floatPosBuffer.z = tempback.z;
+			restorePosBuffer(ref tempback);
 			return;
 		}
 		
@@ -294,6 +254,39 @@
 		// Every accepted press, first or repeated, clears dashMode.
 		dashMode = 0;
 	}
+
+	/// <summary>
+	/// Puts the buffered next position back to the one captured before the wall snap.
+	/// </summary>
+	protected void restorePosBuffer(ref Vector3 back)
+	{
+		floatPosBuffer.x = back.x;
+		floatPosBuffer.y = back.y;
+		floatPosBuffer.z = back.z;
+	}
+
+	/// <summary>
+	/// Decides whether a roof and a floor that move together still crush by rotation. Each rotation
+	/// is sign-flipped for objects turned past 179 degrees of yaw, and rejected when it turns the
+	/// wrong way for the hit normal; two non-rotating objects are rejected.
+	/// </summary>
+	protected bool isRollPress(ref RaycastHit roofHit, ref RaycastHit floorHit, MoveObjectTester roof, MoveObjectTester floor)
+	{
+		float roofRoll = roof.getRotateVect().z;
+		if(roofHit.transform.rotation.eulerAngles.y > 179)
+			roofRoll *= -1;
+		if(roofHit.normal.x < 0 ? roofRoll < 0 : roofRoll > 0)
+			return false;
+
+		// The floor crushes with the opposite signs of the roof.
+		float floorRoll = floor.getRotateVect().z;
+		if(floorHit.transform.rotation.eulerAngles.y > 179)
+			floorRoll *= -1;
+		if(floorHit.normal.x < 0 ? floorRoll > 0 : floorRoll < 0)
+			return false;
+
+		return roofRoll != 0f || floorRoll != 0f;
+	}
 	
 
 	/// <summary>
